A view's saved size and place are only right if the window is in its normal state when the properties are read. Maximized or minimized, it records that state's coordinates, so the next start loses the user's real size and place. Showing a minimized view also forgets that it was maximized, and a view hidden on a since-detached monitor reopens out of reach.

Views should persist their normal size and place plus the maximized state, take saved values over even while maximized, come back as they were, and always show with a reachable title bar. Borderless views keep looking after their own place.

The ViewProperties getter reads the window as it is at that moment. It takes Location directly, and it takes ClientSize directly whenever _viewSize is empty. Both describe the normal window only while the window is normal. When the view is maximized they describe the maximized rectangle, and when it is minimized they describe the parking position the system uses for minimized windows. The State line next to them maps everything except Maximized to Normal, so a view minimized from the maximized state is also saved as a normal one.

Take a single 1920 by 1080 screen and a view at (100, 80) with a client size of 800 by 600 and nothing in _viewSize. The user maximizes it and the properties are read. On Windows Location is then typically (-8, -8) and ClientSize is nearly the whole screen. On the next start the setter takes the large size as the normal size, and VirtualScreen.Contains rejects (-8, -8), so the place is dropped. The user gets a maximized window, and restoring it gives something almost as big at the default location. With the normal placement remembered, the same read gives 800 by 600, (100, 80) and Maximized, and all three survive the restart.

SetViewVisible has a related gap. It sets a minimized window to FormWindowState.Normal whatever it was before. A user who maximizes a view, minimizes it and then brings it back through the program gets a small window, whereas the taskbar would bring back the maximized one. Plot servers set ViewVisible directly, so this path is in ordinary use and not only reached from a menu.

The third gap is the screen check. VirtualScreen is the bounding rectangle of all monitors, and the setter tests only the top left corner against it. With monitors of different sizes that rectangle has corners no monitor covers, so a window can pass the test and still be invisible. A window pushed slightly past the left edge, say to x = -50, fails the test although most of its title bar is in plain sight. And nothing in SetViewVisible looks at the screens at all, so a view hidden on a monitor that is later unplugged is shown where nobody can see it.

The first two come from the class not knowing the normal placement apart from the current one. So I keep it: _normalSize, _normalLocation and _wasMaximized, refreshed by one method, TrackPlacement. It copies size and location only in the normal state, sets the flag according to whether the window is normal or maximized, and leaves everything alone while the window is minimized. That last case is what lets RestoredState answer correctly for a minimized window.

TrackPlacement runs from OnLocationChanged and OnSizeChanged, before the base call, so that a handler reading the properties already sees the new values. The constructor calls it once after setting Location, because no event is raised if the default location happens to equal the initial one. The getter calls it too, which means that for a normal window the result is what Location and ClientSize give at that moment, just as now.

The framework's RestoreBounds is the obvious alternative. It gives the outer size, while the persisted properties hold a client size, so I would have to convert back through borders and menu. It also says nothing about whether a minimized window was maximized before. Three small fields cover both needs with one rule.

I also do not feed the tracked size into _viewSize. The log view and the common service view call StoreClientSize and RestoreClientSize themselves, and an empty _viewSize means that nothing has been stored yet. Filling it behind their backs could make their restore call act earlier than it does today. So _viewSize keeps its precedence in the getter, and _normalSize only replaces the fallback to ClientSize.

Applying saved values moves into ApplyPlacement. Today the state is set last, so size and place are given to a window that may still be maximized, where RestoreClientSize probably does nothing. The new order puts the window into the normal state first, then applies size and place, then the saved state. A saved Minimized state still leaves the window's state untouched, as the present condition does. The one cost is that a visible maximized view receiving a maximized placement passes briefly through its normal size, which I accept because otherwise restoring it would give the wrong rectangle.

ApplyPlacement also assigns _normalLocation itself after setting Location. If the window is not normal at that point, the event does not record the value, and a later read would report the old place. Writing it directly closes that hole for very little.

For reachability, IsOnScreen looks at the title bar instead of the corner. It wants at least 40 pixels of its width, or the whole width of a narrower window, and at least half its height on one attached screen. I test against the full screen bounds and not the working area, because a bar docked to a screen edge may reserve that area for itself and would then count as lost in its own place. A saved place that fails is still ignored, so the view stays where it was built, as now.

When a view is shown and fails the test, BringOnScreen moves it into the working area of the nearest screen. Suppose a second 1920 by 1080 monitor sat to the right, the view was hidden at (2400, 200) with an outer size of 816 by 639, and the monitor is gone. Today it is shown at (2400, 200), outside everything. With a working area of 1920 by 1040, x becomes 1104 and y stays 200. A window larger than the area gets its top left corner aligned, since that keeps the title bar. The move happens after the window has left the minimized state, and only if it is normal, because a maximized window is placed by the system.

DesktopToolbar also derives from ServiceView, and such a bar may sit at or beyond an edge on purpose. That is why KeepOnScreen is false for a borderless form: it is never moved on show, and its saved location still goes through the old corner test. It is protected and virtual, so a bordered view that manages its own place can opt out. Whether the toolbars really are borderless still has to be checked.

Tests should pin down the round trip: build a view with a known size and place, maximize it, read the properties, and expect the normal values with Maximized. A second should minimize a maximized view, set ViewVisible and expect Maximized again. A third should place a view far outside all screens, show it and expect its bounds inside a working area, with a borderless view left untouched. The order of state change and move events on Mono also deserves a check, since TrackPlacement relies on WindowState being current when they arrive. The stored fields themselves keep their names and meaning, so existing settings load as before.

@@ -13,15 +13,26 @@
 	/// <summary>
 	/// Main window of a service. It can be shown and hidden from any thread, registers itself in
 	/// the service bar, offers the About box, and is torn down by Stop on its own thread. Closing
-	/// it by the user only hides it.
+	/// it by the user only hides it. It remembers the place of its normal window while it is
+	/// maximized or minimized, and is shown where the user can reach it.
 	/// </summary>
 	public abstract class ServiceView : ServiceViewBase, IFormContainer, IMessageBoxContainer
 	{
+		/// <summary>
+		/// Width of the title bar, in pixels, that must be on a screen for the user to grab it.
+		/// </summary>
+		private const int MinCaptionWidth = 40;
+
 		private IApplication _model;
 		private bool _visible;
 		private bool _exiting;
 		private bool _inBar;
 		private Size _viewSize;
+		// Client size and location the window last had in its normal state.
+		private Size _normalSize;
+		private Point _normalLocation;
+		// Whether the window was maximized when it was last not minimized.
+		private bool _wasMaximized;
 		private AboutDialog _aboutDialog;
 		private IconMenuItem _aboutItem;
 		private MenuItem _dummyItem;
@@ -46,6 +57,7 @@
 			ClientSize = DefaultWindowSize;
 			MinimumSize = DefaultMinWindowSize;
 			Location = DefaultLocation;
+			TrackPlacement();
 
 			_aboutDialog = new AboutDialog(this);
 			_aboutItem = new IconMenuItem("About...", "Info.ico");
@@ -133,7 +145,8 @@
 
 		/// <summary>
 		/// Whether the view is meant to be shown; setting it shows or hides the window on its own
-		/// thread.
+		/// thread. A minimized window comes back in the state it had before, and one that is off
+		/// all screens is moved onto the nearest.
 		/// </summary>
 		public bool ViewVisible
 		{
@@ -159,8 +172,9 @@
 			{
 				if (WindowState == FormWindowState.Minimized)
 				{
-					WindowState = FormWindowState.Normal;
-				}
+					WindowState = RestoredState;
+				}
+				BringOnScreen();
 				Activate();
 			}
 		}
@@ -209,19 +223,147 @@
 
 		#endregion
 
+		#region Placement
+
+		/// <summary>
+		/// Whether the view is kept where the user can grab its title bar. Views without a border
+		/// have none and look after their own place.
+		/// </summary>
+		protected virtual bool KeepOnScreen
+		{
+			get { return FormBorderStyle != FormBorderStyle.None; }
+		}
+
+		/// <summary>
+		/// The state of the window, or the one it returns to when it is minimized.
+		/// </summary>
+		private FormWindowState RestoredState
+		{
+			get
+			{
+				if (WindowState != FormWindowState.Minimized)
+				{
+					return WindowState;
+				}
+				return _wasMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			TrackPlacement();
+			base.OnLocationChanged(e);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			TrackPlacement();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Remembers size and place of the normal window. A maximized window only leaves its mark,
+		/// and a minimized one changes nothing.
+		/// </summary>
+		private void TrackPlacement()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				_wasMaximized = false;
+				_normalLocation = Location;
+				if (!ClientSize.IsEmpty)
+				{
+					_normalSize = ClientSize;
+				}
+			}
+			else if (WindowState == FormWindowState.Maximized)
+			{
+				_wasMaximized = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes over a persisted size, place and state. Size and place belong to the normal
+		/// window, so the window is brought into that state before they are set.
+		/// </summary>
+		private void ApplyPlacement(ViewProperties props)
+		{
+			if (props.State != FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+			if (!props.ClientSize.IsEmpty)
+			{
+				_viewSize = props.ClientSize;
+				RestoreClientSize();
+			}
+			if (IsOnScreen(new Rectangle(props.Location, SizeFromClientSize(_normalSize))))
+			{
+				Location = props.Location;
+				_normalLocation = props.Location;
+			}
+			if (props.State != FormWindowState.Minimized)
+			{
+				WindowState = props.State;
+			}
+		}
+
+		/// <summary>
+		/// Whether enough of the title bar of a window with these bounds is on one of the screens.
+		/// For views that look after their own place the corner has to be on the desktop.
+		/// </summary>
+		private bool IsOnScreen(Rectangle bounds)
+		{
+			if (!KeepOnScreen)
+			{
+				return SystemInformation.VirtualScreen.Contains(bounds.Location);
+			}
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int minWidth = Math.Min(caption.Width, MinCaptionWidth);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle part = Rectangle.Intersect(screen.Bounds, caption);
+				if (part.Width >= minWidth && part.Height * 2 >= caption.Height)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves a normal window the user could not reach into the nearest screen. If it is larger
+		/// than the screen, its top left corner is kept visible.
+		/// </summary>
+		private void BringOnScreen()
+		{
+			if (WindowState != FormWindowState.Normal || !KeepOnScreen || IsOnScreen(Bounds))
+			{
+				return;
+			}
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(x, y);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
-		/// Adds the window's size and place to the persisted properties.
+		/// Adds the size and place of the normal window to the persisted properties, and whether
+		/// the window is maximized or returns to that from being minimized.
 		/// </summary>
 		protected override ViewProperties ViewProperties
 		{
 			get
 			{
 				ViewProperties props = base.ViewProperties;
-				props.ClientSize = _viewSize.IsEmpty ? ClientSize : _viewSize;
-				props.Location = Location;
-				props.State = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+				TrackPlacement();
+				props.ClientSize = _viewSize.IsEmpty ? _normalSize : _viewSize;
+				props.Location = _normalLocation;
+				props.State = RestoredState;
 				return props;
 			}
 			set
@@ -231,19 +373,7 @@
 				ViewProperties defaults = value != null ? CreateViewProperties() : null;
 				if (value != null && (value.ClientSize != defaults.ClientSize || value.Location != defaults.Location))
 				{
-					if (!value.ClientSize.IsEmpty)
-					{
-						_viewSize = value.ClientSize;
-						RestoreClientSize();
-					}
-					if (SystemInformation.VirtualScreen.Contains(value.Location))
-					{
-						Location = value.Location;
-					}
-					if (value.State != FormWindowState.Minimized)
-					{
-						WindowState = value.State;
-					}
+					ApplyPlacement(value);
 				}
 				base.ViewProperties = value;
 			}
